Dragging on the remote desktop stalls as soon as the pointer slips off the picture into the black bars or beyond the view. The remote pointer stays where it last was until the pointer returns or the button is released. A drag begun on the picture should keep following along the nearest edge, so selecting, scrolling and resizing work right up to it. Hovering off the picture should still send nothing.

OnPointerMoved sends a move only when TryNormalise accepts the position, which means only while the pointer is over the picture. That is right for hovering, but it also applies while a button is held. A text selection or a scrollbar drag therefore freezes the moment the pointer crosses into a bar. OnPointerReleased already treats this case differently: it pulls the point back to the nearest edge so that the remote button does not stay down. The result is a drag that goes silent and then jumps to the edge at the very end.

Take a picture at X 0, Y 90, 960 wide and 540 high. A drag that reaches (480, 700) gives a vertical fraction of 610 / 540, about 1.13, so today no move goes out. With the change the remote side gets (0.5, 1) and the drag stays on the bottom edge. At (-40, 360) the fractions are about -0.04 and 0.5; today that is dropped too, and it becomes (0, 0.5). A point on the picture, such as (480, 360), gives (0.5, 0.5) both before and after.

I don't want to loosen TryNormalise itself, because hovering or pressing in a bar should not reach the desktop. A separate TryNormaliseToEdge keeps that distinction, and the release can use it too, so the last move and the release agree on the same spot. It limits the fractions instead of the point. The release currently clamps to the right or bottom edge and then divides again, and rounding in that round trip can come out a hair above 1 and be refused. Limiting the result to 0 through 1 rules that out. An empty content rectangle still yields nothing, since there is no edge to land on.

The condition for following has two halves. _held should contain the buttons whose press was actually sent, so a press begun in a bar does not start edge moves. It could probably go stale, though, if a release never arrives, for instance when another window takes the pointer mid-drag. On its own it would then make plain hovering over a bar send edge positions. Asking ResolveButton whether any button is down right now closes that gap. Moves stay unhandled and still need a session, as before.

This relies on Avalonia capturing the pointer on press, so that moves keep arriving outside the view; that is its usual behaviour, but worth confirming by hand in a window smaller than the screen. Tests should pin down four things: a press on the picture followed by a move into a bar sends the edge position, the same move with no button held sends nothing, a press begun in a bar sends nothing while it stays there, and a release off the picture reports the same position as a move to that point.

@@ -421,13 +421,41 @@
     {
         base.OnPointerMoved(e);
 
-        // Moves are sent only while a session exists and the pointer is over the picture; they are
-        // never marked handled.
-        if (TryNormalise(e.GetPosition(this), out float x, out float y) && _session is { } session)
+        // Moves are sent only while a session exists and the pointer is over the picture, or has
+        // left it during a drag that began there; they are never marked handled.
+        var point = e.GetPosition(this);
+        bool located = TryNormalise(point, out float x, out float y);
+        if (!located && _held.Count > 0)
+        {
+            // _held can outlive a release that never arrived, so a button must also be down now
+            // for the move to count as a drag.
+            located = ResolveButton(e.GetCurrentPoint(this).Properties) is not null &&
+                TryNormaliseToEdge(point, out x, out y);
+        }
+
+        if (located && _session is { } session)
         {
             var input = InputEvent.Move(x, y);
             session.SendInput(ref input);
         }
+    }
+
+    // Places a point off the picture on its nearest edge. Only for continuing or ending a press
+    // that was sent from the picture; anything else goes through TryNormalise.
+    private bool TryNormaliseToEdge(Point point, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+
+        if (_contentRect.Width <= 0 || _contentRect.Height <= 0)
+        {
+            return false;
+        }
+
+        // The fractions are limited rather than the point, so rounding cannot push them past 1.
+        x = (float)Math.Clamp((point.X - _contentRect.X) / _contentRect.Width, 0d, 1d);
+        y = (float)Math.Clamp((point.Y - _contentRect.Y) / _contentRect.Height, 0d, 1d);
+        return true;
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -466,8 +494,7 @@
         // so the remote button does not stay down.
         var point = e.GetPosition(this);
         bool inside = TryNormalise(point, out float x, out float y);
-        if (!inside && !TryNormalise(new Point(Math.Clamp(point.X, _contentRect.Left, _contentRect.Right),
-                Math.Clamp(point.Y, _contentRect.Top, _contentRect.Bottom)), out x, out y))
+        if (!inside && !TryNormaliseToEdge(point, out x, out y))
         {
             return;
         }
